When an insert of a batch object finishes without a usable 64-bit key in batchObjectsID, storing the new ID fails with a bare cast error, or a null reference error if the value is null. Neither says which row or what came back. Every such failure should be an invalid cast error naming the command, the value received and the row's batchID, objectID and sequenceNo, and warning that the row may already exist. Successful inserts must behave as now.

SetNewID reads the batchObjectsID output value and unboxes it straight to long. The comment above the cast already admits that a DBNull, or anything that is not a boxed Int64, makes it throw. What it does not say is how little that exception tells whoever reads it: the runtime's message for a failed unboxing knows nothing of the command, the parameter or the entity. The timing makes this worse, because the method is meant to run after the command has executed, so a row may be sitting in the database while the caller holds an entity without its key.

I want to keep the strictness and improve only what the failure says. Converting with Convert.ToInt64 would be tempting, but it would quietly accept an Int32 or a numeric string, which hides a mismatch between the procedure and this code. Catching the cast error and wrapping it is also possible, but testing the value with "is long" first is plainer and lets me report what actually arrived. I keep InvalidCastException as the type, so any handler that catches it today still does. The message needs a few lines to build, so it goes into a private static method after the region, since it is not an interface member.

Take an entity with BatchID 7, ObjectID 42 and SequenceNo 3. If the output value is DBNull, the present cast throws an InvalidCastException with none of those numbers in it. With the check, the same exception type says that a 64-bit integer was expected but no value was received, that the row may already have been inserted, and gives batchID '7', objectID '42', sequenceNo '3'. If the value is a boxed Int32 of 15, the present cast also throws; the new text reports System.Int32 '15', which points directly at a type mismatch. A boxed long of 15 sets BatchObjectsID to 15 both before and after.

One case does change type. A plain null makes the unboxing throw NullReferenceException today, and it now gives the same InvalidCastException as DBNull, since both mean that no key came back. I think that is right, though any caller that treats the two differently still has to be checked. An empty ObjectID or SequenceNo formats as nothing, so I put the values in quotes; a pair of empty quotes then reads clearly as no value. The command is identified through its CommandText, so the text follows whatever command was really passed in.

Tests should pin down four inputs: a boxed long sets the key, while DBNull, null and a boxed Int32 each throw InvalidCastException and leave BatchObjectsID untouched. For the failures I would check that the message contains the command text, the batchID and, for the Int32 case, the type name. One more case with a null ObjectID should show that building the message does not itself fail.

@@ -92,10 +92,14 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, BatchObjects batchObjects)
         {
-            // The output value is unboxed straight to long. A DBNull or any value that is not a
-            // boxed Int64 makes this cast throw instead of setting the key.
-            long newID = (long)db.GetParameterValue(command, "batchObjectsID");
-            batchObjects.BatchObjectsID = newID;
+            // Only a boxed Int64 is accepted as the key. A null, a DBNull or a value of any other
+            // type throws with the details of the row instead of setting the key.
+            object returnedValue = db.GetParameterValue(command, "batchObjectsID");
+            if (!(returnedValue is long))
+            {
+                throw new InvalidCastException(DescribeInvalidKey(command, batchObjects, returnedValue));
+            }
+            batchObjects.BatchObjectsID = (long)returnedValue;
         }
         /// <summary>
         /// Translates the procedure's camel-case parameter names into the entity's property names;
@@ -126,5 +130,26 @@
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message for a key that cannot be used. The row's own values are quoted, so
+        /// that empty quotes show a field that has no value.
+        /// </summary>
+        private static string DescribeInvalidKey(DbCommand command, BatchObjects batchObjects, object returnedValue)
+        {
+            string received = "no value";
+            if (returnedValue != null && !(returnedValue is DBNull))
+            {
+                received = string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", returnedValue.GetType().FullName, returnedValue);
+            }
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} returned an unusable batchObjectsID: expected a 64-bit integer but received {1}. The row may already have been inserted (batchID '{2}', objectID '{3}', sequenceNo '{4}').",
+                command.CommandText,
+                received,
+                batchObjects.BatchID,
+                batchObjects.ObjectID,
+                batchObjects.SequenceNo);
+        }
     }
 }
